When the app hits an unhandled error, the box we show is hard to diagnose from. It gives the message of only the first inner exception, run straight onto its label, never says what type any exception is, and prints only the outer stack trace, at full length, in a window that cannot scroll. The two progress numbers also run together. The box should cover every nested error with its type, show where the root cause was thrown, state the app version and platform, and stay reasonably short, with the full text going to trace output. The report string must not change.

The error box is usually the only thing a person has after a crash, so what it says decides whether the crash can be understood. Today the handler starts from "Error Message: " plus the outer message, adds the message of e.Exception.InnerException if there is one, and then adds the outer StackTrace in full. Nothing in that text names an exception type, and nothing reaches past the first inner level.

That is a poor match for how errors tend to arrive at a dispatcher handler. Handlers invoked through reflection and failures during XAML loading commonly come wrapped, so the outer exception is often just a carrier. The outer stack then describes the place that rethrew, while the frames that matter belong to the innermost exception, which the box never prints.

Take a TargetInvocationException around a NullReferenceException. The present lines give "Error Message: Exception has been thrown by the target of an invocation.", then a new line reading "Inner ExceptionObject reference not set to an instance of an object.", because the label has no separator after it. With the new lines the first line ends in "(System.Reflection.TargetInvocationException)", and the second reads "Inner Exception 1: Object reference not set to an instance of an object. (System.NullReferenceException)". The stack of the NullReferenceException follows under its own heading.

With three levels, A around B around C, the present code shows A and B and drops C altogether. C is normally the one worth reading. The new code prints B as "Inner Exception 1" and C as "Inner Exception 2", and takes the root cause stack from C.

I could simply put e.Exception.ToString() in the box, since it already holds types, messages and stacks for the whole chain. The trouble is length: a message box does not scroll, and a deep chain with full stacks can push the buttons off the screen. That matters most when startupProgress is below 20, because there the answer to OK or Cancel sets rebootRequest. So I send the ToString text to Trace, where length does no harm, and compose a shorter version for the box.

The length risk exists already, since the outer stack goes in uncut. I therefore cap the inner exception text at 8 lines and each stack at 10, using one helper for all of them. A trace of 37 lines shows its first 10 and then "... more lines: 27". Keeping the beginning is right for .NET stacks because the frame that threw comes first. A text of exactly 10 lines is returned untouched, as the comparison is less than or equal.

Capping by lines rather than by number of exceptions is deliberate. Exception messages can contain line breaks, so eight exceptions could still fill a screen, whereas eight lines cannot exceed eight before the window wraps them. The outer message stays uncapped, as it is today, because it is the headline and I do not want to cut it.

AggregateException needs its own branch. Its InnerException property only gives the first failure, so following that property alone would hide the others. The new code goes through InnerExceptions and prints siblings with the same depth number, so two parallel failures both appear as "Inner Exception 1". For the root cause stack I follow InnerException to the end, which for an aggregate means the first branch. One stack is enough for the box, and the rest are in the trace text.

If the outer exception has nothing beneath it, it is its own root, and printing its stack twice would waste the space I am trying to save. The root heading therefore appears only when the root differs from the exception itself and has a stack. An exception that was created but never thrown has a null StackTrace, and both stack sections check for that.

The handler also must not fail while describing a failure. Code at this point runs before Close and before e.Handled is set, so an exception here would skip both. Everything after the headline sits in a try block, and the text is gathered in a StringBuilder, so a problem part way through still returns what was collected. The version and platform lines come last for the same reason: Assembly.GetEntryAssembly can return null in unusual hosts, and that should cost only those lines.

For the platform I use Environment.OSVersion.VersionString together with the process bitness. GetOSInfo would look like the natural choice, but it gives an empty string for NT major version 10, so it would say nothing on current Windows. VersionString has a limit of its own: without a matching compatibility manifest, later Windows versions can report themselves as 6.2. Whether the app carries such a manifest still has to be checked, but an approximate version is more useful in the box than none.

The progress line needs a small repair too. With startupProgress at 12 and shutdownProgress at 0 it currently reads "OnStartup: 12Shutdown progress: 0", which is easy to misread. A leading space on the second label makes it "OnStartup: 12 Shutdown progress: 0", and the comment describing the joined text has to follow. The threshold of 20 and the box title are not involved, and the prompt text is still added after the details, so it remains the last thing read before the buttons.

The report string is a separate matter. It is built from e.Exception.Message and the outer stack, and whatever reads it may rely on its shape, so I leave it alone and note there that it covers only the outer exception. Other files use this class for ShowApp, ReportError, GetVectirVersion and GetReleaseType, and none of those signatures move. The new methods are private and static.

Tests should pin the composed text rather than the window. Useful cases are a lone exception with no stack, giving only the headline and the version and platform lines; a chain of three, listing depths 1 and 2 and the deepest stack; an aggregate with two failures, both listed; and stacks of 10 and 11 lines, where the first stays whole and the second ends in "... more lines: 1". Because the methods are private, that probably means calling them through reflection or checking by hand with a deliberately thrown nested exception.

@@ -4,8 +4,10 @@
  * fixed release type, and ShowApp queues a restore-and-activate request onto the UI dispatcher.
  * The dispatcher exception handler reads the startupProgress, shutdownProgress and SetOwnerDebug
  * fields to build an error dialog and a report string, then closes the window and marks the
- * exception handled. ReportError builds a similar string on a background delegate call, and
- * GetOSInfo maps the OS version to a descriptive string. Every method is marked NoInlining, so the
+ * exception handled. The dialog lists the nested exceptions with their types, the first lines of
+ * the stack traces, and the app version and platform. ReportError builds a similar report string on
+ * a background delegate call, and GetOSInfo maps the OS version to a descriptive string. Every
+ * method is marked NoInlining, so the
  * JIT keeps each one as a separate call frame.
  */
 using System;
@@ -20,6 +22,7 @@
 using Vectir.VersionCheck;
 using Vectir.ControlLib.Controls;
 using System.Reflection;
+using System.Text;
 using System.Runtime.Remoting;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -35,6 +38,15 @@
     /// </summary>
     public partial class MainWindow : VectirWindow
     {
+        // The error box cannot scroll, so each part of its text is cut to a number of lines that
+        // keeps the buttons on the screen. The uncut text goes to the trace output.
+
+        /// <summary>Most lines the error box spends on the nested exceptions.</summary>
+        private const int MaxInnerExceptionLines = 8;
+
+        /// <summary>Most lines the error box spends on each stack trace.</summary>
+        private const int MaxStackTraceLines = 10;
+
         /// <summary>
         /// Builds an image from a path made by joining StringTable.VectirBasePath,
         /// StringTable.ControlLibBasePath and the given name, with no separator added between them.
@@ -246,7 +258,7 @@
             if (splash != null)
                 splash.Close();
 
-            string details = "Error Message: " + e.Exception.Message;
+            string details = BuildErrorDetails(e.Exception);
 
             string[] args1 = new string[5];
 
@@ -254,25 +266,15 @@
 
             args1[1] = startupProgress.ToString();
 
-            args1[2] = "Shutdown progress: ";
+            args1[2] = " Shutdown progress: ";
 
             args1[3] = shutdownProgress.ToString();
 
             args1[4] = StringTable.NewlineCharacter;
 
-            // Joins into text such as "OnStartup: 12Shutdown progress: 0" followed by the newline
-            // string, with no space between a number and the next label.
+            // Joins into text such as "OnStartup: 12 Shutdown progress: 0" followed by the newline
+            // string.
             string progress = String.Concat(args1);
-
-            if (e.Exception.InnerException != null)
-            {
-                details = details + "\nInner Exception" + e.Exception.InnerException.Message;
-            }
-
-            if (e.Exception.StackTrace != null)
-            {
-                details = details + StringTable.StackTraceLabel + e.Exception.StackTrace;
-            }
 
             string header = "Progress: ";
 
@@ -296,6 +298,8 @@
 
             try
             {
+                // The report covers only the outer exception; the nested ones appear in the error
+                // box and the trace output.
                 string message = e.Exception.Message;
 
                 if (message == null)
@@ -352,6 +356,119 @@
             Close();
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the text of the error box: the exception, the exceptions nested in it, the stack
+        /// of the root cause, the stack of the exception itself, then the version and platform.
+        /// When a later part cannot be built, the parts gathered before it are still returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildErrorDetails(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+
+            details.Append("Error Message: ").Append(DescribeException(exception));
+
+            try
+            {
+                // The box shows shortened text, so the whole of it is traced first.
+                Trace.WriteLine(exception.ToString());
+
+                StringBuilder chain = new StringBuilder();
+                AppendInnerExceptions(chain, exception, 1);
+
+                if (chain.Length > 0)
+                {
+                    details.Append("\n");
+                    details.Append(TakeFirstLines(chain.ToString(), MaxInnerExceptionLines));
+                }
+
+                // The outer exception is often only a wrapper, so the stack of the innermost one
+                // shows where the failure began. For an aggregate this follows its first entry.
+                Exception root = exception;
+                while (root.InnerException != null)
+                    root = root.InnerException;
+
+                if (root != exception && root.StackTrace != null)
+                {
+                    details.Append("\nRoot Cause Stack Trace:\n");
+                    details.Append(TakeFirstLines(root.StackTrace, MaxStackTraceLines));
+                }
+
+                if (exception.StackTrace != null)
+                {
+                    details.Append(StringTable.StackTraceLabel);
+                    details.Append(TakeFirstLines(exception.StackTrace, MaxStackTraceLines));
+                }
+
+                details.Append(DescribeEnvironment());
+            }
+            catch (Exception)
+            {
+                // The box must still appear, so it shows whatever was gathered so far
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message followed by the full type name in brackets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeException(Exception exception)
+        {
+            return exception.Message + " (" + exception.GetType().FullName + ")";
+        }
+
+        /// <summary>
+        /// Adds an entry for every exception nested in the given one, numbered by depth. All the
+        /// entries of an AggregateException are listed, and they share the same number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendInnerExceptions(StringBuilder chain, Exception exception, int depth)
+        {
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendInnerException(chain, inner, depth);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendInnerException(chain, exception.InnerException, depth);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendInnerException(StringBuilder chain, Exception inner, int depth)
+        {
+            if (chain.Length > 0)
+                chain.Append("\n");
+
+            chain.Append("Inner Exception ").Append(depth).Append(": ");
+            chain.Append(DescribeException(inner));
+
+            AppendInnerExceptions(chain, inner, depth + 1);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it has at most maxLines lines. Longer text is cut after
+        /// that many lines, and a last line tells how many were left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TakeFirstLines(string text, int maxLines)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            if (lines.Length <= maxLines)
+                return text;
+
+            int omitted = lines.Length - maxLines;
+
+            return String.Join("\n", lines, 0, maxLines) + "\n... more lines: " + omitted.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -394,6 +511,20 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the version and platform lines of the error box, each starting on a new line.
+        /// The platform's own version text is used, because GetOSInfo gives an empty string for NT
+        /// major version 10.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeEnvironment()
+        {
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            return "\nVersion: " + GetVectirVersion().ToString() +
+                "\nSystem: " + Environment.OSVersion.VersionString + ", " + bitness + " process";
         }
 
         /// <summary>
